Packets from a connection that has been stopped can still run. When a connection is stopped, or replaced by starting another, anything it received that has not been processed stays queued, and the next Process call runs it as if it came from the current connection. A message the old transport is still delivering at that moment gets in the same way. Once a connection is stopped, none of its waiting or late packets should run, even if a new connection is already up. Packets from the current connection must keep arriving in order.

The queue belongs to the Communication object, not to a connection. Stop shuts the transport down and sets mConnection to null, but leaves mInQueue alone, and Start simply calls Stop before creating the next transport. The program keeps one static Communication and calls Start, Stop and Process on it, so the same queue serves every connection in turn. Whatever the last one left behind is waiting for the next one.

Take a WiFi connection that has queued three packets when the user switches to Bluetooth. Today Start stops the WiFi transport, Process then sees a Count of 3 and runs all three, although their sender is gone. If one of them answers through Send, the reply probably goes to the new peer. With the new lines, Stop clears the queue and Process finds a Count of 0 and returns.

Clearing alone does not close the gap, because messages arrive on the transport's own thread. That thread may be inside a decoder when Stop runs, and it reaches Enqueue only after the queue has been emptied. Whether a transport's Stop waits for its thread is something I would have to check in each transport, and I don't want correctness here to rest on it. So each packet has to be tied to the connection that delivered it, and that tie has to be checked at the moment of queuing.

I use a counter, mSession, which Stop increments in the same locked block that clears the queue. Start reads it after its own Stop call and captures it in the callback given to the transport. When a decoded packet is ready, it is queued only if the captured number still equals mSession. If the first connection starts at 0 and is stopped while a message is being decoded, the counter is 1 by the time that message takes the lock, so 0 does not match and the packet is dropped. The present code would enqueue it. Comparing against mConnection instead would work too, but that field is written without the lock, and I would have to bring it under the same guard everywhere.

The increment and the clear come after mConnection.Stop() and the null assignment. Anything the transport queues while shutting down is therefore swept up as well, and the lock is not held during shutdown, so a transport that waits for its thread cannot deadlock against a message trying to be queued. Both sit inside the existing check for a running connection, so calling Stop with nothing running does not touch the queue.

Process needs a matching change. It reads Count outside the lock and then dequeues inside it, which is safe only while Process is the sole place that removes items. Once Stop can empty the queue, a Stop from another thread could land between the two, and Dequeue would throw InvalidOperationException outside the try block. Moving the empty check inside the lock fixes that. It also covers a packet whose own handler calls Stop: that packet finishes, the rest are gone, and the loop ends.

OnRcvMsg is public with two parameters, so I keep that form and let it use the session current at the time of the call. The transports go through a private overload that takes their captured session. Decoding still happens before the lock and outside it, so a bad message is logged and dropped as before, even when it comes from a stopped connection. The visible difference for a caller is that packets received but not yet processed no longer run after Stop. Anyone who wants them has to call Process first.

A test should queue packets on a running connection, call Stop, then Process, and expect none to run; the same with Start in place of Stop. A second should block a decoder, stop the connection, release the decoder and check that the packet never runs. A third should confirm that packets from the new connection run in arrival order.

@@ -16,10 +16,15 @@
     public class Communication : IRegister
     {
         /// <summary>
-        /// Written by the transport's thread and read by Process, so each access is guarded by a
-        /// lock on the queue.
+        /// Written by the transport's thread, read by Process and cleared by Stop, so each access
+        /// is guarded by a lock on the queue.
         /// </summary>
         private Queue<IPacketData> mInQueue = new Queue<IPacketData>();
+        /// <summary>
+        /// Counts the connections stopped so far, which tells a late packet of a stopped connection
+        /// from one of the current connection. Changed and compared under the lock on the queue.
+        /// </summary>
+        private int mSession = 0;
         private Dictionary<PacketSignature, Func<byte[], IPacketData>> mDecodeMap =
             new Dictionary<PacketSignature, Func<byte[], IPacketData>>();
         public Communication()
@@ -81,16 +86,19 @@
         public void Start(ModeType mode, LayerType layer)
         {
             Stop();
+            // The transport keeps the session it was started in, so its messages are refused once
+            // Stop has moved on to the next one.
+            int session = mSession;
             if (layer == LayerType.WIFI)
             {
                 WiFi wifi = new WiFi();
-                wifi.PostMessageAction = OnRcvMsg;
+                wifi.PostMessageAction = (pakSign, rcvBody) => OnRcvMsg(session, pakSign, rcvBody);
                 mConnection = wifi;
             }
             else
             {
                 Bluetooth bt = new Bluetooth();
-                bt.PostMessageAction = OnRcvMsg;
+                bt.PostMessageAction = (pakSign, rcvBody) => OnRcvMsg(session, pakSign, rcvBody);
                 mConnection = bt;
             }
             mConnection.Start(mode);
@@ -102,6 +110,13 @@
             if (mConnection != null) {
                 mConnection.Stop();
                 mConnection = null;
+                // Drops what the stopped connection has queued and, by ending its session, what its
+                // thread may still deliver.
+                lock (mInQueue)
+                {
+                    mSession++;
+                    mInQueue.Clear();
+                }
             }
         }
 
@@ -118,6 +133,20 @@
         /// </summary>
         public void OnRcvMsg(PacketSignature pakSign, byte[] rcvBody)
         {
+            int session;
+            lock (mInQueue)
+            {
+                session = mSession;
+            }
+            OnRcvMsg(session, pakSign, rcvBody);
+        }
+
+        /// <summary>
+        /// Decoding runs outside the lock, so the session may end meanwhile. It is compared when the
+        /// packet is queued, and a packet of an ended session is dropped.
+        /// </summary>
+        private void OnRcvMsg(int session, PacketSignature pakSign, byte[] rcvBody)
+        {
             IPacketData pakData = null;
             try
             {
@@ -130,7 +159,10 @@
             }
             lock (mInQueue)
             {
-                mInQueue.Enqueue(pakData);
+                if (session == mSession)
+                {
+                    mInQueue.Enqueue(pakData);
+                }
             }
         }
 
@@ -159,11 +191,15 @@
         /// </summary>
         public void Process()
         {
-            while (mInQueue.Count > 0)
+            while (true)
             {
                 IPacketData pakData = null;
                 lock (mInQueue)
                 {
+                    if (mInQueue.Count == 0)
+                    {
+                        return;
+                    }
                     pakData = mInQueue.Dequeue();
                 }
                 try
